The test POS helper writes sylaria.ini only once, in its constructor, and offers nothing afterwards. A test that wants to change a setting between two starts, run without one of the default lines (the processing URL, say), or check a value SylaRia wrote back must edit or parse the file by hand, or delete it entirely. Each test does this its own way.

Tests should be able to set, remove and read individual settings of the POS's ini as it currently stands on disk, defaults included. The file the constructor writes must stay exactly as it is today.

Today the constructor builds the ini in one pass. It takes a fixed array of default lines, with the processing URL carrying the chosen port. It drops each default whose text before '=' equals that of a given setting, spaces included. Then it appends the given settings and writes everything with File.WriteAllText through a StringBuilder, one AppendLine per line. After that the class touches the file again only when Dispose deletes the directory. IniFile is exposed only as a path.

This leaves three gaps. First, a default can be replaced but never omitted. The filter only drops a default when the test supplies a line of the same name, so no test can get an ini without, for example, the "URL процессинга" line. The only way out is to delete the whole file, which I know one start test does with File.Delete(pos.IniFile). Second, nothing can change a setting after construction. SylaRia logs which settings were "изменены:", so changing the ini between starts or while it runs is a natural scenario, but a test has to rewrite the file itself. Third, reading a value back means searching the raw text. A settings test checks File.ReadAllText for "Новые коды ошибок = НЕТ", which ties it to the exact spacing SylaRia uses.

I want three public operations on the ini as it stands on disk. Set puts "name = value" lines in, replacing lines of the same name or appending new ones. Remove drops lines by name, defaults included. Setting returns a value by name, or null. Test writers will call these by name, so the names are part of the feature.

They must work on the file, not on an in-memory copy of what the constructor wrote. SylaRia probably rewrites the ini on Initialize, since the settings test finds a line there that the constructor never writes. If Set replayed a remembered list, it would silently throw away whatever SylaRia added. So each operation reads the current lines, changes them, and writes them back. If the file is missing, for instance after a test deleted it, reading yields an empty list and Set creates the file anew.

The constructor's merge rule compares the text before '=' exactly, spaces included. Its comment documents this, and existing tests may rely on it, for instance by adding a second line whose name differs only in spacing. I leave that rule and its comment untouched. The constructor only changes so that it collects lines into a List and hands them to a shared writer. That writer does exactly what the old code did: one AppendLine per line, then File.WriteAllText to IniFile. The file a new Pos writes is therefore byte for byte the same as today.

The new operations match names with surrounding spaces trimmed. That is the right choice for them, because after SylaRia rewrites the file its spacing around '=' is not under the test's control. A small private Key helper returns the text before the first '=', trimmed, or the whole line trimmed when there is no '='. Set, Remove and Setting only consider lines that contain '=' at all. That way a blank line or a line without a value never matches by accident.

Set handles duplicates carefully. If the file already holds several lines of the same name, replacing only the first would leave a stale one behind, and depending on how SylaRia reads duplicates, that stale line might win. So for each given setting, Set finds the index of the first matching line, removes every matching line, and inserts the new line at that index. All removed lines sat at or after that index, so the index is still valid after removal. A name not present gives index -1, and the line is appended at the end. Replacing in place keeps the file's order. The constructor instead puts overriding settings after the remaining defaults. That difference is deliberate and stated in the doc comment.

Take an example. After new Pos(), the ini holds the seven defaults, with "Идентификатор кассы Партнера = 1" as the fifth line. Today a test wanting desk 2 after a first start would have to rewrite the file itself. With pos.Set("Идентификатор кассы Партнера = 2"), the fifth line becomes "Идентификатор кассы Партнера = 2", and the other six lines keep their text and positions. Had the test passed "Идентификатор кассы Партнера=2" without spaces, the trimmed names still match, so the line is replaced rather than duplicated.

Remove takes bare names without '=' and drops every line whose trimmed name matches, defaults included. pos.Remove("URL процессинга") leaves six lines and no URL, which is currently impossible. A name that matches nothing leaves the lines as they were, though the file is still rewritten, so it ends with a line break after every line.

Setting walks all lines and remembers the value after the first '=' of each matching line, trimmed. When there are several, the last one is returned; when the file or the line is missing, the result is null. Splitting at the first '=' matters because a value such as an FTP address with a query could contain '=' itself. For example, pos.Setting("Время ожидания ответа процессинга, сек.") on a fresh Pos gives "5", and pos.Setting("URL процессинга") gives "http://127.0.0.1:" followed by the port and a slash.

Reading uses File.ReadAllLines, which detects a byte-order mark and otherwise assumes UTF-8. Writing keeps File.WriteAllText's UTF-8. That matches how the constructor has always written the file. The existing tests read SylaRia's rewritten ini with File.ReadAllText and find Cyrillic text in it, so SylaRia probably writes a compatible encoding. If it ever wrote a legacy code page, these helpers would mangle the names, and that still has to be checked when the first test uses them after a start.

I need System.Collections.Generic for List. Nothing else in the class changes: Start, AwaitStart, Balance, FreePort and Dispose stay as they are, and Port, Dir, Server, Lc, IniFile and LogFile keep their names and kinds, so every existing caller compiles and behaves as before. The header comment and the class summary get a sentence each about editing and reading the ini afterwards.

A test of the helper itself should pin down a few things. A fresh Pos writes exactly the old seven lines plus the given settings. Set replaces a default in place and appends an unknown name. Set collapses duplicates into a single line. Remove takes out a default. Setting returns null for a missing name and the trimmed value for a present one. Set after File.Delete(pos.IniFile) recreates the file with just the given line.

@@ -2,9 +2,12 @@
  * Sets up one test's POS: a fresh temp work directory, a sylaria.ini built from defaults plus the
  * test's settings, and a processing Server loaded from processing.txt on a free port. Start
  * creates and initializes a SylaRia there and waits for its queue thread. Dispose closes it, stops
- * the server and deletes the directory.
+ * the server and deletes the directory. Set, Remove and Setting edit and read the sylaria.ini as it
+ * stands on disk afterwards, so a test can change a setting between starts, drop a default line or
+ * check what SylaRia wrote back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +18,8 @@
 namespace SylaRia.Tests
 {
     /// <summary>
-    /// A POS work directory with its sylaria.ini, and the processing stand-in it talks to.
+    /// A POS work directory with its sylaria.ini, and the processing stand-in it talks to. The ini
+    /// can be edited and read back after construction.
     /// </summary>
     public sealed class Pos : IDisposable
     {
@@ -51,7 +55,7 @@
                 "Время ожидания ответа процессинга, сек. = 5",
                 "Адрес FTP для автообновления и передачи логов = ftp://127.0.0.1:1",
             };
-            StringBuilder sb = new StringBuilder();
+            List<string> ini = new List<string>();
             foreach (string s in lines)
             {
                 // A default line is dropped when a given setting has the same text before its '=',
@@ -59,14 +63,11 @@
                 // given settings follow the remaining defaults in their order.
                 if (Array.Find(settings, x => x.Split('=')[0] == s.Split('=')[0]) == null)
                 {
-                    sb.AppendLine(s);
+                    ini.Add(s);
                 }
             }
-            foreach (string s in settings)
-            {
-                sb.AppendLine(s);
-            }
-            File.WriteAllText(IniFile, sb.ToString());
+            ini.AddRange(settings);
+            WriteIni(ini);
             Server = new Processing.Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "processing.txt"));
             if (bServer)
             {
@@ -76,6 +77,43 @@
 
         public string IniFile { get { return Path.Combine(Dir, "sylaria.ini"); } }
         public string LogFile { get { return Path.Combine(Dir, "sylaria.log"); } }
+
+        /// <summary>
+        /// Puts the given "name = value" lines into the sylaria.ini as it stands on disk: a line
+        /// whose name is already there replaces all lines of that name at the place of the first,
+        /// the others are appended in their order. Unlike the constructor, names match with the
+        /// spaces around them trimmed, since SylaRia may have rewritten the file in its own
+        /// spacing. A deleted ini is created anew.
+        /// </summary>
+        public void Set(params string[] settings)
+        {
+            List<string> ini = ReadIni();
+            foreach (string s in settings)
+            {
+                string key = Key(s);
+                Predicate<string> match = x => x.IndexOf('=') >= 0 && Key(x) == key;
+                int i = ini.FindIndex(match);
+                ini.RemoveAll(match);
+                ini.Insert(i >= 0 ? i : ini.Count, s);
+            }
+            WriteIni(ini);
+        }
+
+        /// <summary>
+        /// Drops every line of the sylaria.ini whose name is one of the given ones, defaults
+        /// included, so a test can run without a setting the constructor always writes. Names are
+        /// given without '=' and match with the spaces around them trimmed.
+        /// </summary>
+        public void Remove(params string[] names)
+        {
+            List<string> ini = ReadIni();
+            foreach (string name in names)
+            {
+                string key = name.Trim();
+                ini.RemoveAll(x => x.IndexOf('=') >= 0 && Key(x) == key);
+            }
+            WriteIni(ini);
+        }
 
         public SylaRia Start()
         {
@@ -105,6 +143,26 @@
         public decimal Balance(string card)
         {
             return Server.FindCard(card).Balance;
+        }
+
+        /// <summary>
+        /// Reads a setting's value from the sylaria.ini as it stands on disk: the text after the
+        /// first '=', trimmed. With several lines of that name the last one is returned; null when
+        /// the file or the line is missing.
+        /// </summary>
+        public string Setting(string name)
+        {
+            string key = name.Trim();
+            string value = null;
+            foreach (string line in ReadIni())
+            {
+                int i = line.IndexOf('=');
+                if (i >= 0 && Key(line) == key)
+                {
+                    value = line.Substring(i + 1).Trim();
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -119,6 +177,37 @@
             return port;
         }
 
+        /// <summary>
+        /// The name of a "name = value" line: the text before its first '=', trimmed.
+        /// </summary>
+        private static string Key(string line)
+        {
+            int i = line.IndexOf('=');
+            return (i >= 0 ? line.Substring(0, i) : line).Trim();
+        }
+
+        /// <summary>
+        /// The lines of the sylaria.ini, or none when it has been deleted.
+        /// </summary>
+        private List<string> ReadIni()
+        {
+            return File.Exists(IniFile) ? new List<string>(File.ReadAllLines(IniFile)) : new List<string>();
+        }
+
+        /// <summary>
+        /// Writes the lines to the sylaria.ini, each followed by a line break, as the constructor
+        /// always has.
+        /// </summary>
+        private void WriteIni(List<string> ini)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string s in ini)
+            {
+                sb.AppendLine(s);
+            }
+            File.WriteAllText(IniFile, sb.ToString());
+        }
+
         public void Dispose()
         {
             if (Lc != null)
